Supply drops earned from purge kills go wrong when a player's $ModPurge level is high compared with the configured kills per drop. The kills needed can reach zero or below, so drops cost nothing or even give kills back, and with some settings the check never finishes. Every drop should cost at least one kill, with costs already above zero left unchanged.

When new kills come in, the award loop compares $purgeKills with a threshold: purgeAirDropNumKills minus 10 per $ModPurge level, plus purgeAirDropNumKillsIncrement times the current $purgeKillsIncrement step. Each pass earns one drop, subtracts that threshold from $purgeKills and may raise the step. Nothing keeps the sum positive. Once the $ModPurge reduction reaches the base, the early steps can have a threshold of zero or less, and the loop depends on $purgeKills shrinking or the threshold growing in order to stop.

Take a base of 50, $ModPurge 6, an increment of 20, step 0 and 5 purge kills. The threshold is -10 today, so the first pass awards a drop and leaves 15 kills. If the step then goes to 1, the threshold is 10, a second drop is awarded and 5 kills remain: two drops, and no kills spent. With a floor of one kill, the first drop costs 1 and leaves 4, which is below the next threshold of 10, so the player gets one drop. The worse case is a base of 50, $ModPurge 5 and an increment of 0. The threshold is then 0 at every step, subtracting it changes nothing, and the loop never exits. With the floor, 5 kills give five drops and the loop stops at 0.

I put the floor on the complete sum, not on the offset alone. Raising the offset from -10 to 1 in the first example would make step 1 cost 21 kills where it costs 10 today, and that moves a threshold that already works. Flooring the sum touches only results of zero or below. Refusing to award anything in those cases would also end the loop, but it would punish players for a high $ModPurge level, which is evidently meant to make drops cheaper. One kill is the smallest whole cost that still guarantees progress.

The same expression is written twice, once in the loop condition and once for the amount subtracted. Both must agree, because a floored comparison with an unfloored subtraction would still hand kills back. I therefore move the calculation into one private helper that both places use, and the explanation of the formula goes with it. The comment about several drops says each one faces a higher threshold. Two floored steps in a row can both cost 1, so that wording has to become "no lower than the last".

Tests should pin down both examples, including the leftover kills, plus an ordinary case: base 100, $ModPurge 2, increment 20 and step 1 must still need exactly 100 kills, so 99 earns nothing. Code that builds the package through Setup with a player id and a volume count is unaffected. Whether the shipped settings can reach these values still has to be checked, but an endless loop while processing a package is serious enough to rule out regardless.

@@ -39,16 +39,12 @@
 			if (newKillsToAdd > 0) {
 				entityPlayerLocal.Buffs.SetCustomVar("$purgeKills", entityPlayerLocal.Buffs.GetCustomVar("$purgeKills") + (float)newKillsToAdd);
 				int numAirDrops = 0;
-				// The kill threshold per drop is purgeAirDropNumKills minus 10 per $ModPurge
-				// level, plus purgeAirDropNumKillsIncrement times the current $purgeKillsIncrement
-				// step. For example, base 100, ModPurge 2, increment 20 and step 1 give 80 + 20 =
-				// 100 kills.
-				int purgeAirDropNumKillsWithOffset = RebirthVariables.purgeAirDropNumKills - (int)entityPlayerLocal.Buffs.GetCustomVar("$ModPurge") * 10;
 				// Each pass earns one drop, subtracts that pass's threshold from $purgeKills and
 				// may raise the step. A large batch of kills can therefore yield several drops,
-				// each against a higher threshold, and leftover kills carry over to later checks.
-				while (entityPlayerLocal.Buffs.GetCustomVar("$purgeKills") >= purgeAirDropNumKillsWithOffset + (RebirthVariables.purgeAirDropNumKillsIncrement * (int)entityPlayerLocal.Buffs.GetCustomVar("$purgeKillsIncrement"))) {
-					int numKillsBeingReset = purgeAirDropNumKillsWithOffset + (RebirthVariables.purgeAirDropNumKillsIncrement * (int)entityPlayerLocal.Buffs.GetCustomVar("$purgeKillsIncrement"));
+				// each against a threshold no lower than the last, and leftover kills carry over
+				// to later checks. The threshold is always positive, so the loop runs out of kills.
+				while (entityPlayerLocal.Buffs.GetCustomVar("$purgeKills") >= GetAirDropKillThreshold(entityPlayerLocal)) {
+					int numKillsBeingReset = GetAirDropKillThreshold(entityPlayerLocal);
 					numAirDrops++;
 					float purgeKillsIncrementIndex = entityPlayerLocal.Buffs.GetCustomVar("$purgeKillsIncrement");
 
@@ -83,6 +79,17 @@
 		}
 	}
 
+	// The kill threshold per drop is purgeAirDropNumKills minus 10 per $ModPurge level, plus
+	// purgeAirDropNumKillsIncrement times the current $purgeKillsIncrement step. For example,
+	// base 100, ModPurge 2, increment 20 and step 1 give 80 + 20 = 100 kills.
+	// A high $ModPurge level on a low base can bring that sum to zero or below. Such a drop would
+	// be free or even give kills back, so every drop costs at least one kill.
+	private static int GetAirDropKillThreshold(EntityPlayer _player) {
+		int purgeAirDropNumKillsWithOffset = RebirthVariables.purgeAirDropNumKills - (int)_player.Buffs.GetCustomVar("$ModPurge") * 10;
+		int numKillsNeeded = purgeAirDropNumKillsWithOffset + (RebirthVariables.purgeAirDropNumKillsIncrement * (int)_player.Buffs.GetCustomVar("$purgeKillsIncrement"));
+		return Mathf.Max(numKillsNeeded, 1);
+	}
+
 	public override int GetLength() {
 		return 4;
 	}
